The flexible value tests read each value only straight after it is built. A flexible float built from a parameter reference or an input slot would pass just as well if it copied the number at construction and never looked at its source again. We want the tests to show that a flexible value follows its storage: changed parameter, changed output, relinked slot, switched type, changed random bounds and replaced string. Every existing check must stay. This matters because following a live source is the reason to use a flexible value over a plain number.

The float test puts 2.5 in a parameter reference and 3.5 in an output slot, links an input slot to that output, and then builds three flexible floats and reads each one once. Each object is created inside the assertion that reads it, so nothing can happen between construction and reading. The test shows which path each constructor leads to, and nothing about what happens when the storage behind the path changes.

A concrete case makes the gap plain. Suppose the parameter form took the float out of the reference when it was built and kept its own copy. With 2.5 in the reference, the present assertion still sees 2.5 and passes. If the test then puts 4.5 in the same reference and reads the same flexible float again, such a copy answers 2.5 while a live read answers 4.5. Only a second read on a kept object separates the two.

The slot form has two ways to go stale. The float in the linked output can change, and the link itself can move to another output. I want both, because an object that remembered the output's address at construction would survive the first change and fail the second. So I begin with 3.5 in the linked output, overwrite it with 6.5 and expect 6.5, then link the slot to a second output holding 5.5 and expect 5.5. Since 5.5 differs from everything the first output has held, a stale link cannot pass by luck.

The third gap is the type tag. Today each flexible float has only the storage its constructor gives it, so a read never has a filled alternative to pick wrongly. I build one from the constant 1.5, give it a reference holding 2.5 and a slot linked to 3.5 as well, and move `_Type` through `Parameter`, `DataSlot` and back to `Constant`. The expected reads are 1.5, 2.5, 3.5 and 1.5 again. The last step matters because it shows that visiting the other sources leaves the constant intact.

These cases need the same installed bodies as the existing float test, and those bodies currently sit inside that one fact. Copying them into two more facts would triplicate the method tokens and the getter. Growing the existing fact until it covers everything would avoid that too, but a failure there would hide the later cases and the fact's name would stop describing it. I prefer to let the body setup stand as a private method that each float fact calls first.

With the setup in its own method, the offsets it looks up are local to it, and the facts no longer have them to write through. The facts also write the same three kinds of field repeatedly now. Three small writers cover that: one sets a reference's float, one sets an output's float, one links a slot to an output. Each finds its offset through `At`, with the same class and field names as the setup. The pointer arithmetic then lives in one place per field, and the facts read as a sequence of changes and expectations. They no longer need to be `unsafe` themselves.

I considered keeping the offsets in static fields instead. That would look them up once, but it would also run the lookup during type initialisation, when the stand-in runtime may not be ready; I cannot say from these lines that it is. Looking them up at each write is slower by an amount that does not matter in a test, and it keeps the order in which the runtime is touched the same as now: inside a running fact.

The random range case deserves the same treatment. It builds a `FlexibleInt` with 3 and 7, checks the bounds and takes one draw between them. If the bounds later become 9 and 9, a getter that reads them afresh can only give 9, whereas one that kept 3 and 7 can never give 9. That makes the second read deterministic even though the value is random, so it adds no flakiness. It does not prove that the upper bound is inclusive, and I do not want the comment to claim so.

For the string field, the present assertions read "Gate" through the constructor and "Open" through the conversion, each from a temporary. I keep one object of each kind and put the second one's stored string pointer into the first. The first must then read "Open". This shows that the managed text is fetched from the object's own field on each read, and not remembered from the constructor argument. Copying a pointer the game already holds means I need no further way of making a game string.

I leave the enum field as it is. A useful second read there needs another `TimeType` value known to differ from the first, and I would rather not guess at the names of that enum's members in a test.

One thing still has to be checked when this runs: the float setup installs the same bodies for the same class once per fact. That probably just replaces the earlier body or follows a reset between tests, but if the stand-in refuses a second registration, the setup has to be guarded. The facts themselves would not change in that case.

The header comment should mention the repeated reads, since they become part of what these tests check. The existing expectations remain as they stand: 1.5, 2.5 and 3.5 for the floats, the bounds and range for the integer, and both strings. All the writes go to objects the facts create themselves, so no case depends on values left behind by another. Nothing outside the tests is affected, as the new methods are private to the class.

@@ -2,7 +2,8 @@
  * Checks flexible values through their wrappers against bodies the test installs. Constructors set
  * a type tag and the matching storage. The value getter then reads a constant, a parameter
  * reference's stored float, or the float of the output slot an input slot links to. Native objects
- * made by `New` skip constructors, so the test writes their fields at offsets found by `At`.
+ * made by `New` skip constructors, so the test writes their fields at offsets found by `At`. Values
+ * are also read again after their storage changes, as they must follow it and not an early copy.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -24,8 +25,17 @@
         /// </summary>
         private static T New<T>() => (T)Activator.CreateInstance(typeof(T), IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
 
-        [Fact]
-        public unsafe void FlexibleFloatReadsItsConstantParameterOrSlot()
+        /// <summary>Writes the float a parameter reference stores.</summary>
+        private static unsafe void SetParameter(FloatParameterReference reference, float value) => *(float*)(reference.Pointer + At<FloatParameterReference>("parameterValue")) = value;
+
+        /// <summary>Writes the float an output slot stores.</summary>
+        private static unsafe void SetOutput(OutputSlotFloat output, float value) => *(float*)(output.Pointer + At<OutputSlot<float>>("value")) = value;
+
+        /// <summary>Links an input slot to an output slot, in place of any earlier link.</summary>
+        private static unsafe void Link(InputSlotFloat slot, OutputSlotFloat output) => *(IntPtr*)(slot.Pointer + At<InputSlotBase>("outputSlot")) = output.Pointer;
+
+        /// <summary>Installs the constructors and the value getter of FlexibleFloat.</summary>
+        private static unsafe void InstallFlexibleFloat()
         {
             // The game's own storage behind a parameter reference and behind an input slot's link.
             int parameterValueAt = At<FloatParameterReference>("parameterValue"), linkAt = At<InputSlotBase>("outputSlot"), outputValueAt = At<OutputSlot<float>>("value");
@@ -45,18 +55,72 @@
                     _ => flexible._Value,
                 });
             });
+        }
+
+        [Fact]
+        public void FlexibleFloatReadsItsConstantParameterOrSlot()
+        {
+            InstallFlexibleFloat();
             // 2.5 sits in the reference and 3.5 in the output, with the slot linked to that
             // output. Each constructor's result must therefore show which path it took.
             var reference = New<FloatParameterReference>();
-            *(float*)(reference.Pointer + parameterValueAt) = 2.5f;
+            SetParameter(reference, 2.5f);
             var output = New<OutputSlotFloat>();
-            *(float*)(output.Pointer + outputValueAt) = 3.5f;
+            SetOutput(output, 3.5f);
             var slot = New<InputSlotFloat>();
-            *(IntPtr*)(slot.Pointer + linkAt) = output.Pointer;
+            Link(slot, output);
 
             Assert.Equal(1.5f, new FlexibleFloat(1.5f).value);
             Assert.Equal(2.5f, new FlexibleFloat(reference).value);
             Assert.Equal(3.5f, new FlexibleFloat(slot).value);
+        }
+
+        [Fact]
+        public void FlexibleFloatFollowsItsParameterAndSlotAfterConstruction()
+        {
+            InstallFlexibleFloat();
+            var reference = New<FloatParameterReference>();
+            SetParameter(reference, 2.5f);
+            var fromParameter = new FlexibleFloat(reference);
+            Assert.Equal(2.5f, fromParameter.value);
+            SetParameter(reference, 4.5f);
+            Assert.Equal(4.5f, fromParameter.value);
+
+            var first = New<OutputSlotFloat>();
+            SetOutput(first, 3.5f);
+            var second = New<OutputSlotFloat>();
+            SetOutput(second, 5.5f);
+            var slot = New<InputSlotFloat>();
+            Link(slot, first);
+            var fromSlot = new FlexibleFloat(slot);
+            Assert.Equal(3.5f, fromSlot.value);
+            // First the linked output gets a new float, then the slot gets a new output.
+            SetOutput(first, 6.5f);
+            Assert.Equal(6.5f, fromSlot.value);
+            Link(slot, second);
+            Assert.Equal(5.5f, fromSlot.value);
+        }
+
+        [Fact]
+        public void FlexibleFloatReadsOnlyTheStorageItsTypeNames()
+        {
+            InstallFlexibleFloat();
+            var reference = New<FloatParameterReference>();
+            SetParameter(reference, 2.5f);
+            var output = New<OutputSlotFloat>();
+            SetOutput(output, 3.5f);
+            var slot = New<InputSlotFloat>();
+            Link(slot, output);
+            // All three storages are filled, so only the type decides which one is read.
+            var flexible = new FlexibleFloat(1.5f) { _Parameter = reference, _Slot = slot };
+
+            Assert.Equal(1.5f, flexible.value);
+            flexible._Type = FlexibleType.Parameter;
+            Assert.Equal(2.5f, flexible.value);
+            flexible._Type = FlexibleType.DataSlot;
+            Assert.Equal(3.5f, flexible.value);
+            flexible._Type = FlexibleType.Constant;
+            Assert.Equal(1.5f, flexible.value);
         }
 
         [Fact]
@@ -70,6 +134,11 @@
 
             Assert.Equal((3, 7), (flexible._MinRange, flexible._MaxRange));
             Assert.InRange(flexible.value, 3, 7);
+
+            // Equal bounds leave a single possible value, and it lies outside the first range.
+            flexible._MinRange = 9;
+            flexible._MaxRange = 9;
+            Assert.Equal(9, flexible.value);
         }
 
         [Fact]
@@ -112,6 +181,12 @@
             // read back unchanged.
             Assert.Equal("Gate", new FlexibleField<string>("Gate").value);
             Assert.Equal("Open", ((FlexibleField<string>)"Open").value);
+
+            // Once the first field holds the second's game string, it must read as that string.
+            var constructed = new FlexibleField<string>("Gate");
+            var converted = (FlexibleField<string>)"Open";
+            *(IntPtr*)(constructed.Pointer + valueAt) = *(IntPtr*)(converted.Pointer + valueAt);
+            Assert.Equal("Open", constructed.value);
         }
     }
 }
